The bitmap caret in TextBoxOld does not follow the font. Whatever Font is set, the caret keeps the fixed size of its source bitmap, because the 16×16 passed to CreateCaret is ignored when a bitmap is supplied. Changing the font while the box has focus probably brings back the stock edit caret. The caret's GDI bitmap also outlives the control: it is freed only on the next focus, never on dispose.

The caret should match the height of one text line, or the box height when that is smaller. It should survive font and size changes while focused, and release its GDI bitmap when focus leaves or the control is disposed.

Today OnGotFocus fetches Resources.TextBox.TextBoxCaret and deletes any handle left in bHCaret. It then calls GetHbitmap and hands that handle to WIN32.CreateCaret with 16 and 16 as width and height, then shows the caret. OnLostFocus only calls HideCaret. Nothing else touches the caret: not a font change, not a resize, not disposal.

The 16 and 16 do nothing. When CreateCaret gets a bitmap handle, Windows ignores the width and height arguments and uses the bitmap's own size. So the caret is always exactly as tall as the resource bitmap. The constructor's default of Arial 12 pixels is about 14 pixels of line height. If a form sets the font to Arial 24 pixels, the line is about 28 pixels tall and the caret stays the same short image. If the font is made very small, the caret can be taller than the line it marks. The only real way to size a bitmap caret is to size the bitmap.

The second gap is font changes while focused. When the control gets a new font, the native edit control is sent the new font. If the window has focus, the edit control probably builds its own caret again, and creating a caret destroys the current one. Our bitmap caret then silently becomes the system bar until focus leaves and returns. Nothing in OnFontChanged puts it back, because there is no override.

The third gap is the lifetime of bHCaret. The field comment already says the handle is only deleted the next time focus arrives. The last caret bitmap of every instance therefore stays alive until the process ends. Losing focus does not free it, and the control offers no Dispose override. Windows also expects a caret to be destroyed before its bitmap is deleted, and HideCaret only hides it.

I am putting the caret work into a pair of private helpers, createCustomCaret and releaseCustomCaret, following the file's lower-camel naming of drawNonClientArea. Focus gain, font change and resize all go through the same creation path, and focus loss and disposal go through the same release path. Keeping the existing inline code in OnGotFocus and copying it into two more overrides would only triple the place where scaling and cleanup must be right.

For the height I use Font.Height, which is the font's line spacing in pixels. I cap it at ClientSize.Height when that is positive, so a single-line box made shorter than its font does not get a caret that spills past the client area. It never goes below one pixel. The width stays the bitmap's own width. The scaled copy comes from the Bitmap(Image, Size) constructor inside a using block. GetHbitmap produces an independent GDI bitmap, so the managed copy can be disposed at once while bHCaret keeps the handle. I do not dispose the bitmap returned by the resource property, because the resource class may hand out a shared instance; only what this code creates is disposed. I still pass the real width and height to CreateCaret, which costs nothing and no longer misstates the size.

Recreating a caret is not free. As far as I know CreateCaret leaves the new caret at the origin until someone sets its position. The edit control has already positioned its own caret by the time OnGotFocus or OnFontChanged runs, so a plain rebuild would probably jump the caret to the top-left corner. createCustomCaret therefore reads the position with GetCaretPos before replacing the caret and restores it with SetCaretPos afterwards. DestroyCaret, GetCaretPos and SetCaretPos are declared in the class itself with DllImport. That needs System.Runtime.InteropServices imported, and it leaves the shared WIN32 class untouched. System.Drawing.Point has the same layout as the native POINT, so it works as the out parameter.

releaseCustomCaret keeps an m_customCaret flag. When the flag is set, it hides the caret (only if a handle exists, so that reading Handle never forces window creation), destroys the caret, and clears the flag. Whether or not the flag is set, it then deletes bHCaret and sets it to IntPtr.Zero. createCustomCaret calls it first, so destroying comes before deleting on every path. On focus loss the edit control has probably already destroyed the caret during its own kill-focus handling. The extra DestroyCaret then simply finds nothing owned by the thread, and the new focus window has not built its caret yet at that point.

OnFontChanged calls the base first, which is where the edit control gets the font and replaces the caret. If the box is focused, it then rebuilds the bitmap caret at the new height. OnSizeChanged gets the same rebuild at its end, but only when the box is focused and the custom caret is live, because the client-height cap may have changed. The region code above it stays exactly as it is. The constructor's font assignment runs before a handle exists, so Focused is false there and nothing is built.

Dispose(bool) releases through the helper when disposing is true, before calling the base, while the window still exists. On the finalizer path it must not touch Control members from another thread. It only deletes the GDI handle if one remains, since the window and its caret are gone by then. Either way the base Dispose still runs last.

As an example, take the default 12-pixel Arial font in a 100×20 box. Today the caret is whatever size the TextBoxCaret bitmap is, and 16×16 is passed to no effect. Afterwards the caret is the bitmap's width and about 14 pixels tall, which fits under the client height. Now set the font to Arial 24 pixels while the box is focused. Today the caret probably becomes the stock edit bar until the next focus. Afterwards the edit control's caret is replaced again at about 28 pixels, or at the client height if the box is shorter, and it keeps its position.

The header comment says focus changes "show or hide" the caret. That becomes false, so I rewrite it to say the caret is created and destroyed, stretched to the line height, and rebuilt on font and size changes. The comment on bHCaret is also false now, so it describes the new lifetime. The comment that the base OnGotFocus runs after the caret exists stays true.

Callers see no new public members. Font, Size and Enabled behave as before, and the border painting is untouched. The visible changes are the caret's height and its survival across font changes. Timing also changes: the GDI bitmap is freed on focus loss and on disposal rather than lingering.

A test should check these things. After a font change on a focused box, the caret is still the custom bitmap and at the same position. A box shorter than its line gets a caret no taller than the client area. Focusing and blurring many times does not grow the GDI object count. Disposing a focused box leaves bHCaret at zero. Disposing a box that never had focus does not create a window handle.

@@ -3,12 +3,14 @@
  * bitmap. WndProc intercepts WM_NCPAINT and calls drawNonClientArea. That method copies the window
  * into an off-screen bitmap, draws the disabled, normal or hover border set with
  * Drawing.DrawBorder, and copies the result back. Mouse enter, leave and up set m_stateWnd and
- * repaint at once, and so does a change of Enabled. Focus changes show or hide the bitmap caret,
- * and resizing cuts one pixel off each corner of the window region.
+ * repaint at once, and so does a change of Enabled. Focus changes create or destroy the bitmap
+ * caret, which is stretched to the line height of the font and rebuilt when the font or size
+ * changes, and resizing cuts one pixel off each corner of the window region.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Alririo.Empowering.Windows.Forms.Resources;
 using Alririo.Empowering.DrawingTools;
 
@@ -26,10 +28,26 @@
             HOVER,
         }
         /// <summary>
-        /// GDI bitmap handle behind the current caret, kept so the previous handle can be deleted
-        /// the next time focus arrives.
+        /// GDI bitmap handle behind the current caret. It is deleted after the caret is destroyed:
+        /// when focus leaves, when the caret is rebuilt and when the control is disposed.
         /// </summary>
         private IntPtr bHCaret;
+
+        /// <summary>
+        /// True while the bitmap caret built from bHCaret is the caret of this window.
+        /// </summary>
+        private bool m_customCaret;
+
+        // A caret must be destroyed before its bitmap may be deleted, and a rebuilt caret has to
+        // be put back where the edit control had placed the previous one.
+        [DllImport("user32.dll")]
+        private static extern bool DestroyCaret();
+
+        [DllImport("user32.dll")]
+        private static extern bool GetCaretPos(out Point lpPoint);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetCaretPos(int x, int y);
         
         /// <summary>
         /// Hover state set by mouse events; it is only consulted while the control is enabled.
@@ -163,25 +181,85 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            WIN32.HideCaret(this.Handle);
+            releaseCustomCaret();
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
-            Bitmap bCaretBitmap=null;
-          // GetHbitmap creates a new GDI bitmap on every call, so the handle left from the
-          // previous focus is deleted before being replaced.
-          bCaretBitmap = Resources.TextBox.TextBoxCaret;
-          if (bHCaret != IntPtr.Zero)
-          {
-              WIN32.DeleteObject(bHCaret);
-          }
-          bHCaret = bCaretBitmap.GetHbitmap();
-          WIN32.CreateCaret(this.Handle, bHCaret, 16, 16);
-          WIN32.ShowCaret(this.Handle);
+            createCustomCaret();
             // The base handler runs only after the caret has been created and shown.
             base.OnGotFocus(e);
         }
+
+        /// <summary>
+        /// Replaces the current caret with the caret bitmap stretched to the line height, keeping
+        /// the caret where it stood.
+        /// </summary>
+        private void createCustomCaret()
+        {
+            Point caretPos;
+            bool hasPos = GetCaretPos(out caretPos);
+            // The previous bitmap caret, if any, is destroyed before its bitmap is deleted.
+            releaseCustomCaret();
+
+            Bitmap bCaretBitmap = Resources.TextBox.TextBoxCaret;
+            int caretWidth = bCaretBitmap.Width;
+            int caretHeight = getCaretHeight();
+            // CreateCaret ignores width and height when a bitmap is given, so the bitmap itself is
+            // stretched. GetHbitmap makes an independent GDI copy, so the scaled image can go.
+            using (Bitmap scaled = new Bitmap(bCaretBitmap, new Size(caretWidth, caretHeight)))
+            {
+                bHCaret = scaled.GetHbitmap();
+            }
+            WIN32.CreateCaret(this.Handle, bHCaret, caretWidth, caretHeight);
+            if (hasPos)
+            {
+                SetCaretPos(caretPos.X, caretPos.Y);
+            }
+            WIN32.ShowCaret(this.Handle);
+            m_customCaret = true;
+        }
+
+        /// <summary>
+        /// Destroys the bitmap caret if it is the current one and deletes its GDI bitmap.
+        /// </summary>
+        private void releaseCustomCaret()
+        {
+            if (m_customCaret)
+            {
+                // Handle is read only when it exists, so releasing never creates a window.
+                if (this.IsHandleCreated)
+                {
+                    WIN32.HideCaret(this.Handle);
+                }
+                DestroyCaret();
+                m_customCaret = false;
+            }
+            if (bHCaret != IntPtr.Zero)
+            {
+                WIN32.DeleteObject(bHCaret);
+                bHCaret = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Line height of the current font, never taller than the client area and never below one
+        /// pixel.
+        /// </summary>
+        private int getCaretHeight()
+        {
+            int height = this.Font.Height;
+            int clientHeight = this.ClientSize.Height;
+            if (clientHeight > 0 && height > clientHeight)
+            {
+                height = clientHeight;
+            }
+            if (height < 1)
+            {
+                height = 1;
+            }
+            return height;
+        }
         public override Font Font
         {
             get
@@ -191,6 +269,16 @@
             set
             {
                 base.Font = value;
+            }
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A focused edit control builds its own caret again when it gets a new font, so the
+            // bitmap caret is rebuilt at the new line height.
+            if (this.Focused)
+            {
+                createCustomCaret();
             }
         }
         protected override void OnSizeChanged(EventArgs e)
@@ -214,6 +302,25 @@
                 region.Exclude(new Rectangle(Width-1, Height-1, 1, 1));
                 this.Region = region;
             }
+            // The caret height is capped by the client height, so a focused box rebuilds it.
+            if (this.Focused && m_customCaret)
+            {
+                createCustomCaret();
+            }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                releaseCustomCaret();
+            }
+            else if (bHCaret != IntPtr.Zero)
+            {
+                // On the finalizer path the window is gone; only the GDI bitmap is left to free.
+                WIN32.DeleteObject(bHCaret);
+                bHCaret = IntPtr.Zero;
+            }
+            base.Dispose(disposing);
         }
     }
 }
